Saving the configuration always replaces the stored language with the current UI culture. Adding a server pair and saving silently drops a language the file already held. There is also no way to choose a language from code. Saving should keep the language that was read from the file. Callers should be able to set a new one with `ImpostaLingua(code)`, which gets the same description that reading the file would give.

Today `LeggiFileConfigXml` reads the Language element into `LinguaNelConfigCodice` and names it through an inline switch in `LinguaNelConfigDescri`. `CreaFileConfigXml` ignores both and writes `Thread.CurrentThread.CurrentUICulture` instead. Every save through `AggiornaFileConfigXmlAzienda` rewrites the whole file, so the language is always overwritten. The main window probably saves each time a server pair is added.

Take a file holding `Language value="de-DE"`. `Config` loads the code "de-DE" and the description "German". If the process runs under an en-US UI culture, adding a pair and saving writes "en-US", and the next load reports "English". Since the file is the only saved record of the language, nothing brings it back after the next load.

I want the writer to save `LinguaNelConfigCodice` whenever it holds a non-empty code, and to fall back to the UI culture only when it is null or empty. On the first `Config` call for a fresh object the property is still null when the default file is written. The default file therefore still gets the UI culture, and a fresh config still reports the UI culture as its code after the read-back. A second `Config` call on the same object, for an app name whose file is missing, now writes the language already held. That is consistent with `Config` deliberately not resetting the language properties. The comment there that describes the default file's contents has to say so.

For setting a language, the obvious shortcut is to let callers assign the two properties directly. That invites a code and a description that disagree. Instead I move the switch into a private static helper and use it from both the reader and a new public `ImpostaLingua`. The helper keeps the same cases and the same "Italian" default, so reading yields exactly what it yields today. `ImpostaLingua("fr-FR")` gives "French". `ImpostaLingua("pt-BR")` keeps the code "pt-BR" but labels it "Italian", as the reader already does for unlisted codes. `ImpostaLingua(null)` or an empty string gives the "Italian" description, and saving then falls back to the UI culture, because the writer treats an empty code as unknown. The setter does not save anything itself; callers follow it with `AggiornaFileConfigXmlAzienda`, as they already do for server changes.

A test should cover several cases:
- Write a file containing de-DE, run `Config`, save and run `Config` again, then expect "de-DE" and "German".
- A fresh config still reports the UI culture.
- `ImpostaLingua("ru-RU")` followed by a save and a reload gives "ru-RU" and "Russian".

Existing tests that set language files and check the resulting code and description are unaffected, since the mapping is unchanged.

@@ -74,8 +74,9 @@
             this.file_config_app_xml = System.IO.Path.Combine(path, appName + "_01.xml");
             if (!File.Exists(this.file_config_app_xml))
             {
-                // The default file is written from the state that was just reset: the current UI
-                // culture, an empty email address and no servers.
+                // The default file is written from the state that was just reset: an empty email
+                // address and no servers, with the language already held or else the current UI
+                // culture.
                 CreaFileConfigXml(this.file_config_app_xml);
                 if (passaErrore != null)
                 {
@@ -156,21 +157,9 @@
                         // A Language element without a value attribute counts as it-IT.
                         dati = "it-IT";
                     }
-                    string LinguaNelConfigDescri = "";
-                    // Only the listed culture codes get their own name. Any other code, it-IT
-                    // included, is labelled Italian, while the code itself is kept as read.
-                    switch (dati)
-                    {
-                        case "es-ES": LinguaNelConfigDescri = "Spanish"; break;
-                        case "fr-FR": LinguaNelConfigDescri = "French"; break;
-                        case "de-DE": LinguaNelConfigDescri = "German"; break;
-                        case "sv-SE": LinguaNelConfigDescri = "Swedish"; break;
-                        case "en-US": LinguaNelConfigDescri = "English"; break;
-                        case "ro-RO": LinguaNelConfigDescri = "Romanian"; break;
-                        case "ru-RU": LinguaNelConfigDescri = "Russian"; break;
-                        default: LinguaNelConfigDescri = "Italian"; break;
-                    }
-                    this.LinguaNelConfigDescri = LinguaNelConfigDescri;
+                    // Any code without its own name, it-IT included, is labelled Italian, while the
+                    // code itself is kept as read.
+                    this.LinguaNelConfigDescri = DescrizioneLingua(dati);
                     this.LinguaNelConfigCodice = dati;
                 }
                 if (node.Name == "EmailAddresses")
@@ -314,6 +303,32 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the language kept in memory. The description follows the same naming as a
+        /// Language element read from the file. Call AggiornaFileConfigXmlAzienda to save it.
+        /// </summary>
+        public void ImpostaLingua(string codice)
+        {
+            this.LinguaNelConfigCodice = codice;
+            this.LinguaNelConfigDescri = DescrizioneLingua(codice);
+        }
+
+        private static string DescrizioneLingua(string codice)
+        {
+            // Only the listed culture codes get their own name. Any other code is labelled Italian.
+            switch (codice)
+            {
+                case "es-ES": return "Spanish";
+                case "fr-FR": return "French";
+                case "de-DE": return "German";
+                case "sv-SE": return "Swedish";
+                case "en-US": return "English";
+                case "ro-RO": return "Romanian";
+                case "ru-RU": return "Russian";
+                default: return "Italian";
             }
         }
 
@@ -331,9 +346,14 @@
 
             writer.WriteStartElement("Language");
             writer.WriteStartAttribute("value");
-            // The language saved is the current UI culture, not LinguaNelConfigCodice, so a
-            // rewrite replaces whatever language the file held before.
-            dati = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            // The language saved is LinguaNelConfigCodice when it holds a code, so a rewrite keeps
+            // the language read from the file or set through ImpostaLingua. Before any language is
+            // known, the current UI culture is written instead.
+            dati = LinguaNelConfigCodice;
+            if (string.IsNullOrEmpty(dati))
+            {
+                dati = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            }
             writer.WriteString(dati);
             writer.WriteEndAttribute();
             writer.WriteEndElement();
